Laying out a keyboard repeats work for every key: its type is tested again and again, and the group's deepest row is rewritten each time. Make the layout pass cheaper per key and per group, with every resulting row, column and MaxRow unchanged.

SetRowCol treats every child alike before it knows what it is. It calls el.SetRowCol(r1, c2), and for a plain key that call stores two numbers, finds that this is not a TGrp and returns. Back in the loop, the same question is asked again with el is TGrp, and then el is converted to TKey. That makes three type tests and a nested call per key. A group fares no better: is followed by as in the caller, and the same pair again inside its own call. Meanwhile g1.MaxRow is read and written for every child, although only its final value matters.

In the loop I test for a group once per child with a single as, keep the conversion to TKey for keys, and recurse only when the result is a group. For a key I store RowCtr and ColCtr directly, which is all the nested call does for it. The deepest row lives in a local and goes to g1.MaxRow once, after the loop. A nested call sets MaxRow on its own group, so nothing needs the parent's value in between. I also considered reading KbdCtr.iKeyNumX once before the loop, but that would touch KbdCtr even for a group without any keys, where it is not needed today, so I leave that read in place.

Take iKeyNumX at 10, r1 and c2 at 0, and eleven keys with SpanX 1. Both versions put ten keys on row 0 in columns 0 to 9 and the eleventh at row 1, column 0, with MaxRow 1. The present code makes eleven nested calls and assigns MaxRow twelve times; the new code makes no nested call and assigns it once. If a child group reaches row 4, the next key still lands on row 5, column 0.

An empty group still ends with MaxRow equal to row1, because the local starts there. The one difference is that if the loop throws partway, MaxRow keeps its earlier value instead of a partial one; I accept that, since such a layout is unusable anyway. A test should pin down the eleven-key case, a key following a nested group, an empty group, and a wide key that overruns the row and stays where it is.

@@ -55,13 +55,13 @@
             RowCtr = row1;
             ColCtr = col1;
             // A plain key only records its own position.
-            if (!(this is TGrp))
+            TGrp g1 = this as TGrp;
+            if (g1 == null)
             {
                 return;
             }
-            TGrp g1 = this as TGrp;
-            // MaxRow starts at the group's own row, so an empty group still takes up one row.
-            g1.MaxRow = row1;
+            // maxRow starts at the group's own row, so an empty group still takes up one row.
+            int maxRow = row1;
             TCtr el;
             int idx;
             int r1 = row1;
@@ -69,22 +69,25 @@
             for (idx = 0; idx < g1.ChildCtr.Count; idx++)
             {
                 el = g1.ChildCtr[idx];
-                el.SetRowCol(r1, c2);
-                if (el is TGrp)
+                TGrp g2 = el as TGrp;
+                if (g2 != null)
                 {
-                    TGrp g2 = el as TGrp;
-                    g1.MaxRow = Math.Max(g1.MaxRow, g2.MaxRow);
+                    el.SetRowCol(r1, c2);
+                    maxRow = Math.Max(maxRow, g2.MaxRow);
                     // A key after a nested group starts on the row below that group's deepest row,
                     // at column zero. For example, a child group reaching row 4 puts the next key
                     // at row 5.
-                    r1 = g1.MaxRow + 1;
+                    r1 = maxRow + 1;
                     c2 = 0;
                 }
                 else
                 {
                     TKey k1 = el as TKey;
+                    // A plain key has no children to lay out, so its position is stored directly.
+                    el.RowCtr = r1;
+                    el.ColCtr = c2;
                     c2 += k1.SpanX;
-                    g1.MaxRow = Math.Max(g1.MaxRow, r1);
+                    maxRow = Math.Max(maxRow, r1);
                     // The wrap check runs after the key is placed, so a wide key that overruns the
                     // row stays where it is, and only the next key moves down.
                     if (KbdCtr.iKeyNumX <= c2)
@@ -94,6 +97,7 @@
                     }
                 }
             }
+            g1.MaxRow = maxRow;
         }
     }
 
